Calling SetAlternatePortNumber with port 0 is meant to remove the stored port, but it only clears the plain SOFTWARE path in each hive. GetAlternatePortNumber also looks under Wow6432Node, so a port stored there by a 32-bit process survives removal from a 64-bit one and is still returned afterwards. Removing a port should clear every place the lookup consults, in both hives, and the two must not be able to drift apart again. A location that is missing or that denies write access is still skipped silently. Storing a port and the lookup order stay as they are.

Removal and lookup disagree about where an entry can live. The lookup goes through four paths: the product key under SOFTWARE and under SOFTWARE\Wow6432Node, once for the local machine and once for the current user. The removal branch loops over two hives only and opens SOFTWARE, then the company key, then the product key. Nothing in that branch mentions Wow6432Node, so half of the places the lookup consults are never touched.

This matters when processes of different bitness share the setting. On 64-bit Windows, a 32-bit process that opens SOFTWARE in the local machine hive is redirected by the system to the Wow6432Node branch. A 64-bit process opening the same name gets the native branch. A port written by the first and removed by the second is therefore looked for in the wrong key. The comment above the loop says both hives are cleared so that the getter cannot find a leftover entry in either, and in this situation that is not true.

Take service "Foo". A 32-bit process stores port 5001 in the local machine hive, so alternateFooPortNumber and its timestamp sit under Wow6432Node. A 64-bit process then calls SetAlternatePortNumber("Foo", 0). The present loop opens the native product key in each hive, finds no such key or no such value, and returns normally. A following GetAlternatePortNumber("Foo", 4000) reaches the second path, finds the stored port with a real timestamp, and returns 5001. With removal covering all four locations, both values under Wow6432Node are gone and the same call returns 4000.

The ordinary case should come out the same. If a 64-bit process stored 5001 itself and then passes 0, the entry is in the native key; today's loop deletes it and the new one does too. The lookup with default 4000 gives 4000 either way. The only added work is up to two more attempts to open a key, which is negligible for a configuration call.

The smallest fix would be another inner loop over the two view prefixes inside the removal branch. I don't want that, because it keeps two independent descriptions of the same set of places, one as nested loops and one as an array of strings. That duplication is how the mismatch can exist unnoticed. Instead I want a single list, GetLocations, which both methods ask for with the same company and product names. A location added there later is read and cleared together.

The two methods need different things from a location. The lookup wants a full path string beginning with the hive name, whereas removal needs a RegistryKey it can open for writing. A small private Location class holding the hive and the path below it serves both. Its Path joins hive.Name and the subkey path, and the platform reports the names as HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, so the strings are exactly the four the lookup builds today. The program already passes a key's Name to Registry.GetValue elsewhere, so the form is not new to it.

I also consider opening each hive with an explicit RegistryView. That would be the more thorough route, since it would let a 32-bit process reach the native 64-bit branch as well. But it would change what the lookup finds for existing installations, and it depends on a framework version I would have to check. The aim here is that removal matches lookup, not that lookup widens, so I stay with the paths the lookup already uses.

That leaves a limit worth stating in the code. From a 32-bit process, the plain local machine path and the Wow6432Node path most likely end up at the same key, so neither method sees the native branch there. The present comment claims a value is found whichever view it was written through, which promises too much. The new comment on the list says only that a 64-bit process also reaches what a 32-bit one stored. Removal and lookup remain consistent with each other in both kinds of process.

When two locations do resolve to one key, removal visits it twice. That is harmless, because both DeleteValue calls pass false for the argument that makes a missing value an error, so the second visit does nothing. The same argument covers a product key that exists but holds only one of the two values. On a system with no Wow6432Node branch, OpenSubKey returns null and the location is skipped.

Error handling should keep its shape. Today a SecurityException from opening the product key for writing is swallowed and that hive is skipped, while anything thrown by DeleteValue goes to the caller. DeleteEntry keeps the try around the open alone, so both remain true. A user without rights on the local machine hive can therefore still clear the current user locations without an exception, and a machine-wide port still survives for that user. Reporting that would be a different behaviour for callers, so I leave it alone.

One detail does shift slightly. The present code opens SOFTWARE and the company key read-only outside the try, so a denial on either of those would escape. Opening the whole path in one call puts everything under the same catch, and such a denial now leads to the location being skipped. That fits the stated rule that a denied location is passed over. It also removes the intermediate handles, and the using block closes the product key even if a delete throws, which the explicit Close calls do not guarantee.

Order needs some care on the lookup side. The list is local machine plain, local machine Wow6432Node, current user plain, current user Wow6432Node, which is the order of the array it replaces. The index i in the loop feeds the placeholder timestamp for a path that has none, one second for i=0 and four for i=3, so reordering could change which port is returned. Removal now starts with the local machine instead of the current user, but a missing or denied key does not stop the loop, so for those cases the sequence has no effect.

The storing branch is not part of this. It writes through the process's own view, and that key is among the four locations. Value names, the timestamp format and both public signatures stay put, so data already in the registry stays readable and existing callers compile unchanged. The file's opening comment and the description of portNumber do need to change, since the first speaks of deleting from both hives only and the second does not mention 0 at all.

A test should use a made-up company and product name under the current user hive, to avoid needing elevated rights. It should put a port and timestamp under the Wow6432Node path, pass 0, and check that both values are gone and that the lookup returns the supplied default. A second case should place entries in both the plain and the Wow6432Node path and expect both cleared. A third should pass 0 with no keys present and expect no exception. The local machine half probably needs an elevated run in a 64-bit process to be checked properly.

@@ -2,8 +2,9 @@
  * Stores and reads a per-service alternate port number in the registry under
  * SOFTWARE\companyName\productName, together with a companion ".timestamp" string value. The
  * setter writes the port to one hive, trying the local machine first and falling back to the
- * current user when access is denied, or deletes both values from both hives when given port 0.
- * The getter reads four hive and registry-view locations and keeps the entry with the newest
+ * current user when access is denied, or deletes both values when given port 0. Deleting and
+ * reading share one list of four hive and registry-view locations, so an entry that the getter
+ * can find is also one that port 0 removes. The getter keeps the entry with the newest
  * timestamp. Both methods build the same value name and share the timestamp format, so these must
  * change together.
  */
@@ -22,7 +23,7 @@
         /// Sets the alternate port number.
         /// </summary>
         /// <param name="serviceName">The service name.</param>
-        /// <param name="portNumber">The port number.</param>
+        /// <param name="portNumber">The port number, or 0 to remove it from every location the getter reads.</param>
         public static void SetAlternatePortNumber(string serviceName, ushort portNumber, string companyName = "Evvovik Dental Systems", string productName = "SIVISION connect")
         {
             // For a service name "Foo" this gives "alternateFooPortNumber", plus
@@ -32,33 +33,11 @@
             bool delete = portNumber == 0;
             if (delete)
             {
-                // Index 0 is the current user hive and 1 the local machine; both are cleared so
-                // the getter cannot find a leftover entry in either.
-                for (int hkey = 0; hkey < 2; hkey++)
+                // Every location that the getter reads is cleared, so that no leftover entry
+                // brings the removed port back. Only a location that denies access keeps its entry.
+                foreach (Location location in GetLocations(companyName, productName))
                 {
-                    RegistryKey reg = hkey == 0 ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
-                    using (RegistryKey baseKey = reg.OpenSubKey("SOFTWARE"))
-                    {
-                        RegistryKey companyKey = baseKey.OpenSubKey(companyName);
-                        RegistryKey productKey = null;
-                        // Opening the product key for writing can be denied; the exception is
-                        // swallowed so that hive is simply skipped.
-                        try
-                        {
-                            productKey = companyKey != null ? companyKey.OpenSubKey(productName, true) : null;
-                        }
-                        catch (SecurityException)
-                        {
-                        }
-                        if (productKey != null)
-                        {
-                            // Passing false makes a missing value a no-op instead of an error.
-                            productKey.DeleteValue(valueName, false);
-                            productKey.DeleteValue(valueName + ".timestamp", false);
-                        }
-                        if (productKey != null) productKey.Close();
-                        if (companyKey != null) companyKey.Close();
-                    }
+                    location.DeleteEntry(valueName);
                 }
             }
             else
@@ -103,6 +82,22 @@
         }
         
         /// <summary>
+        /// Gets every location that can hold an entry, in the order in which the getter reads them.
+        /// </summary>
+        private static Location[] GetLocations(string companyName, string productName)
+        {
+            // The plain path is the view of the running process. The Wow6432Node path is the
+            // 32-bit view, so a 64-bit process also reaches what a 32-bit process has stored.
+            string productPath = companyName + @"\" + productName;
+            return new Location[] {
+                new Location(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\" + productPath),
+                new Location(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Wow6432Node\" + productPath),
+                new Location(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\" + productPath),
+                new Location(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Wow6432Node\" + productPath)
+            };
+        }
+
+        /// <summary>
         /// Gets the alternate port number.
         /// </summary>
         /// <param name="serviceName">The service name.</param>
@@ -111,19 +106,12 @@
         public static ushort? GetAlternatePortNumber(string serviceName, ushort? defaultPortNumber, string companyName = "Evvovik Dental Systems", string productName = "SIVISION connect")
         {
             string valueName = "alternate" + serviceName + "PortNumber";
-            // Both the native and the Wow6432Node view of each hive are read, so a value is found
-            // whichever view it was written through.
-            string[] paths = new string[4] { 
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\" + companyName + @"\" + productName, 
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\" + companyName + @"\" + productName,
-                @"HKEY_CURRENT_USER\SOFTWARE\" + companyName + @"\" + productName,
-                @"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\" + companyName + @"\" + productName
-            };
+            Location[] locations = GetLocations(companyName, productName);
             ushort? value = defaultPortNumber;
             DateTime timestamp = DateTime.MinValue;
-            for (int i = 0; i < paths.Length; i++)
+            for (int i = 0; i < locations.Length; i++)
             {
-                string path = paths[i];
+                string path = locations[i].Path;
                 DateTime timestampNew;
                 // A path with no timestamp gets MinValue plus i+1 seconds, e.g. 1 s for i=0 and 4
                 // s for i=3, so when no path holds a stored timestamp the last path's result, its
@@ -147,5 +135,47 @@
             }
             return value;
         }
+
+        // One product key that can hold an entry: a hive and the path of the key below it.
+        private sealed class Location
+        {
+            private readonly RegistryKey hive;
+            private readonly string subKeyName;
+
+            public Location(RegistryKey hive, string subKeyName)
+            {
+                this.hive = hive;
+                this.subKeyName = subKeyName;
+            }
+
+            // The full path including the hive name, as Microsoft.Win32.Registry.GetValue takes it.
+            public string Path
+            {
+                get { return hive.Name + @"\" + subKeyName; }
+            }
+
+            // Deletes the port and its timestamp; a missing key is left alone.
+            public void DeleteEntry(string valueName)
+            {
+                RegistryKey productKey = null;
+                // Opening the product key for writing can be denied; the exception is swallowed
+                // so that location is simply skipped.
+                try
+                {
+                    productKey = hive.OpenSubKey(subKeyName, true);
+                }
+                catch (SecurityException)
+                {
+                }
+                if (productKey == null)
+                    return;
+                using (productKey)
+                {
+                    // Passing false makes a missing value a no-op instead of an error.
+                    productKey.DeleteValue(valueName, false);
+                    productKey.DeleteValue(valueName + ".timestamp", false);
+                }
+            }
+        }
     }
 }
